The clock colour popup gives no hint of what the chosen colours will look like. Both combo boxes only list colour names, and the two selection-changed handlers are empty, so a poor pairing only shows up after Exit has saved it and the clock has redrawn. Examples are the same colour twice or pale text on a pale background. The popup should preview the current pair while choosing: the chosen background behind, the chosen foreground as text. It should do this from the first default selection onward, and fall back quietly when a name cannot be shown as a colour. What gets saved must not change.

Today the window fills both combo boxes from `Menu.db.Colors` and uses the "Colors" column as both the shown text and the value. It selects index 0 in each box. The Loaded handler then replaces that selection with the profile's stored `BackgroundColor` and `ForegroundColor`. `BackgroundSelections_Changed` and `ForegroundSelections_Changed` are wired up but have empty bodies, so changing a selection has no visible effect. The user only learns whether a pair reads well after `ExitBTN_Click` has written both values into `ClockProfile.profileMod`, called `SubmitChanges` and closed the window. Going back means opening the popup again and saving again.

The empty handlers are the obvious place to hook in, because they already fire on every selection change. That covers the constructor's `SelectedIndex = 0`, a user's pick, and the Loaded handler's assignment of the stored values. Both handlers should do the same thing: read both current selections and repaint one preview. A shared private method keeps the two in step. It also means the preview is always built from the full pair, not from whichever box happened to change.

For the preview itself I use the window. The window's `Background` takes the chosen background colour and its `Foreground` takes the chosen foreground colour. Foreground is inherited, so the labels and the combo box text are drawn in the chosen text colour on the chosen backdrop, which is roughly what the clock will look like. I considered painting the combo boxes themselves. However, the default ComboBox templates in newer Windows themes largely ignore `Background` on the closed box, so that preview would be unreliable. The window's background does not have that problem.

To turn the stored names into brushes I use `BrushConverter` from `System.Windows.Media`, which the file already imports, so no new using is needed. It accepts the standard named colours and hex forms such as "#FF0000". The "Colors" column probably holds one of those forms, but that still has to be checked against the table contents. One converter instance is held in a readonly field. A small helper returns null for an empty or whitespace name. It also catches `FormatException`, which the converter throws for a token it does not recognise, and returns null in that case too. When a side is null, I call `ClearValue` on `Control.BackgroundProperty` or `Control.ForegroundProperty`. That puts the window back to its default look instead of leaving a stale colour from an earlier pick.

Ordering during construction matters. When the background box gets `SelectedIndex = 0`, its handler runs while the foreground box still has no items, so its `SelectedValue` is null. The `as string` cast then yields null, the helper returns null, and the foreground is simply cleared. A moment later the foreground box selects index 0 and the preview becomes complete. Both combo box fields already exist by then, because `InitializeComponent` has run. In the Loaded handler, a stored value that is missing from the table leaves no selection, as the existing comment says. The preview then falls back to the default for that side. I also call the preview method at the end of Loaded so the window matches the final selections even if an assignment raised no change event.

Two examples. Suppose the profile stores "Black" as background and "White" as foreground. Today the popup opens with its normal look and two boxes reading Black and White. With the preview, the window opens black with white text. If the user now picks "White" as background, today nothing visible happens. With the preview, the window turns white with white text, which makes the clash obvious before Exit. Now take a stored background such as "Dark Sea", which the converter cannot parse. If that row is in the table, the box still shows it and the preview leaves the default window background in place, without an exception.

Saving is untouched. `ExitBTN_Click` still reads `SelectedValue`, falls back to the stored colour when nothing is selected, submits and closes. `loadColorProfile` and the constructor's signature stay as they are, so `ClockProfile` keeps creating the popup and calling `loadColorProfile(profileNum)` exactly as now. The window tint disappears with the window, and the clock's own redraw still comes from the saved values. The constructor's comments about default selection stay true. I add a short note there that this first selection also produces the first preview.

A test should pin several things down. After construction, with a table whose first row is a valid name, the window's Background brush should carry that colour. Selecting a different foreground should change the window's Foreground without touching the Background. An unparsable or missing name should leave the corresponding property at its default, not throw. Finally, Exit should write the same strings to `ClockProfile.profileMod` as it does today.

The whole change stays inside this window's own job: choosing and showing the clock's two colours. It needs no new controls in the layout and no new calls to other parts of the program.

@@ -8,6 +8,8 @@
     public partial class ClockColorPU : Window
     {
         int numProfile;
+        // Turns the colour names from the Colors table into brushes for the live preview.
+        readonly BrushConverter previewConverter = new BrushConverter();
         public ClockColorPU()
         {
             InitializeComponent();
@@ -34,6 +36,9 @@
             // By default Color selection to the first Combobox Item 
 
             clockForegroundColorCB.SelectedIndex = 0;
+
+            // Each default selection above raises its SelectionChanged handler, so the window
+            // already previews the first pair before the stored colours are loaded.
         }
         /// <summary>
         /// The profile number is only stored. The colours are read from and written to the shared
@@ -60,11 +65,11 @@
 
         private void BackgroundSelections_Changed(object sender, SelectionChangedEventArgs e)
         {
-
+            showColorPreview();
         }
         private void ForegroundSelections_Changed(object sender, SelectionChangedEventArgs e)
         {
-            
+            showColorPreview();
         }
 
         private void ColorPU_Loaded(object sender, RoutedEventArgs e)
@@ -73,6 +78,53 @@
             // selection.
             clockBackgroundColorCB.SelectedValue = ClockProfile.profileMod.BackgroundColor;
             clockForegroundColorCB.SelectedValue = ClockProfile.profileMod.ForegroundColor;
+            showColorPreview();
+        }
+
+        /// <summary>
+        /// Paints the window with the currently selected pair, background colour behind and
+        /// foreground colour as text, so the choice can be judged before it is saved.
+        /// A side without a usable colour falls back to the window's default look.
+        /// </summary>
+        private void showColorPreview()
+        {
+            Brush background = toPreviewBrush(clockBackgroundColorCB.SelectedValue as string);
+            Brush foreground = toPreviewBrush(clockForegroundColorCB.SelectedValue as string);
+
+            if (background != null)
+            {
+                this.Background = background;
+            }
+            else
+            {
+                this.ClearValue(Control.BackgroundProperty);
+            }
+
+            if (foreground != null)
+            {
+                this.Foreground = foreground;
+            }
+            else
+            {
+                this.ClearValue(Control.ForegroundProperty);
+            }
+        }
+
+        private Brush toPreviewBrush(string colorName)
+        {
+            if (string.IsNullOrWhiteSpace(colorName))
+            {
+                return null;
+            }
+            try
+            {
+                return (Brush)previewConverter.ConvertFromString(colorName.Trim());
+            }
+            catch (System.FormatException)
+            {
+                // Names the converter does not know get no preview; the stored value is unaffected.
+                return null;
+            }
         }
     }
 }
